The finishing guide shows one step at a time, but its text cannot be selected or copied. The only ways to get it out are saving the whole guide as a PDF or the plan as JSON. Let the user copy the displayed step as plain text, in reading order, and say whether anything was copied, so one instruction can go straight into a message or job ticket.

The window stacks five text blocks for the current step: heading, instruction, why, checks and references. They are WPF TextBlock elements, which offer no selection and no copy command. The actions beside them that export anything are the PDF and JSON saves, and both write a file covering the guide or plan as a whole. Someone who wants to pass a single step to a colleague has to retype it or send the entire document. The wording is already on screen, so a copy action on the same row is the natural small addition.

I considered replacing the blocks with read-only text boxes so that the text could be selected. That changes how the panel looks and takes focus, and copying a full step would still mean five separate selections. Assembling the text from the plan data is another route, but it would repeat whatever formatting fills the blocks and could drift away from it. Reading the blocks themselves gives exactly the wording the user sees. At present the reading order lives only in the array inside the foreach that fills the panel, so I name that array stepBlocks and hand it to both the panel and the copy action. The two orders then cannot diverge, and the panel still receives the same five blocks in the same sequence.

Take a step whose heading is "Fold", instruction is "Fold the sheet once.", checks is "Spine is square.", and whose why and references are empty. Today no action puts any of that on the clipboard. With the change, the clipboard receives "Fold", "Fold the sheet once." and "Spine is square.", separated by one blank line each, with no gaps for the two empty blocks. If all five blocks are blank, which is probably the case until opening has finished, the clipboard is left alone and the status line says there is no step text to copy yet. Writing an empty string there would throw away whatever the user had copied earlier.

Setting the clipboard can fail when another program holds it open. I route the action through Guard, as the neighbouring save actions are, and it probably reports exceptions in the window's usual way; that still has to be checked. The success message is set only after the clipboard call returns, so a failure never claims that the text was copied. The message does replace whatever the status line held before, so it is worth checking that nothing lasting is kept there. The header comment lists the window's actions and needs to mention copying too.

A test should pin down the order of the parts, the single blank line between them, the skipping of blank blocks, and an untouched clipboard when there is nothing to copy. It should also select another step and copy again, to show that the text is read at the moment of the click. The constructor keeps its parameters, so CreateFinishingWindow in the production centre needs no change.

@@ -1,6 +1,6 @@
 /*
  * The view of FinishingRehearsalWindow: the numbered finishing steps beside the output forms they
- * refer to, the retained-plan status and the keep / remove / save actions. The retained plan, or
+ * refer to, the retained-plan status and the keep / remove / save / copy actions. The retained plan, or
  * a fresh guide, opens at once.
  */
 using System.Windows.Controls;
@@ -40,11 +40,13 @@
         // A cancelled save dialog writes nothing. The JSON action below works the same way.
         Button(actions, "Save guide PDF…", () => Guard(() => { var d = new SaveFileDialog { Filter = "PDF|*.pdf", FileName = "finishing-guide.pdf" }; if (d.ShowDialog(this) == true) SavePdf(d.FileName); }), "Printable numbered guide.");
         Button(actions, "Save plan JSON…", () => Guard(() => { var d = new SaveFileDialog { Filter = "JSON|*.json", FileName = "finishing-plan.json" }; if (d.ShowDialog(this) == true) SaveJson(d.FileName); }), "Machine-readable plan for records.");
+        // The step text reads in this order: heading, instruction, why, checks and references.
+        // The text panel and the copy action share the list, so both keep the same order.
+        var stepBlocks = new[] { heading, instruction, why, checks, references };
+        Button(actions, "Copy step text", () => Guard(() => CopyStepText(stepBlocks)), "Copies the displayed step to the clipboard as plain text.");
         Button(actions, "Close", Close, "Close the guide.");
         var text = new StackPanel { Width = 440, Margin = new Thickness(0, 0, 14, 0) };
-        // The step text is stacked in this order: heading, instruction, why, checks and
-        // references.
-        foreach (var block in new[] { heading, instruction, why, checks, references }) text.Children.Add(block);
+        foreach (var block in stepBlocks) text.Children.Add(block);
         var scroll = new ScrollViewer { Content = text, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }; DockPanel.SetDock(scroll, Dock.Left); root.Children.Add(scroll);
         var view = new DockPanel(); root.Children.Add(view);
         var nav = new StackPanel { Orientation = Orientation.Horizontal }; nav.Children.Add(new TextBlock { Text = "Form", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) }); nav.Children.Add(FormNavigator);
@@ -65,4 +67,24 @@
         // Opening starts in the constructor, and its task is kept in Ready.
         Ready = OpenAsync();
     }
+
+    /// <summary>
+    /// Copies the text of the given blocks to the clipboard, with a blank line between them. Blocks
+    /// without text are left out. The clipboard is not touched when there is nothing to copy.
+    /// </summary>
+    private void CopyStepText(TextBlock[] blocks)
+    {
+        var copied = "";
+        foreach (var block in blocks)
+        {
+            var part = block.Text.Trim();
+            if (part.Length == 0) continue;
+            if (copied.Length > 0) copied += Environment.NewLine + Environment.NewLine;
+            copied += part;
+        }
+        if (copied.Length == 0) { status.Text = "There is no step text to copy yet."; return; }
+        // The status follows the clipboard call, so a failed copy is not reported as done.
+        Clipboard.SetText(copied);
+        status.Text = "Step text copied to the clipboard.";
+    }
 }
